When the settings form is submitted with something unset, the user only gets a general request to fill in all required values. The form has dozens of selections, some required only when a person flag is on, so finding the gap is guesswork. The warning should keep its present sentence and also name what is missing, grouped by transaction type. Saved settings that come back with required selections empty should bring up a similar warning once, right after loading, instead of waiting for a failed save. What counts as required must stay exactly as it is.

Submit opens with one very long condition that joins every requirement with a logical or. It covers twelve plain selections, a Bed and a Bes account for each of eleven transaction types, and a side plus a person group for any type whose has-person flag is true. If any part is true, the user sees one fixed sentence asking for all required values, and the method returns.

The cause of the poor message is the shape of that check. Once more than thirty tests are folded into one boolean, the information about which test failed is gone by the time the dialog opens. No wording of the message can recover it. The rules therefore have to produce a description rather than a yes or no, and the yes or no can then be read from whether the description is empty.

The conditional rules make this worse for the user. A side or a group that was fine to leave empty becomes mandatory when a flag is ticked. Someone who ticks the flag for Pay and forgets the group gets the same sentence as someone who has filled in nothing at all.

Loading has a related gap. Init matches saved ids against the loaded lists with FirstOrDefault, and its own summary says that an id with no matching item leaves null, which only Submit's check reports. So a saved account that is no longer in the list turns into a blank selection with no word about it. The user finds out only on trying to save, and then only through the general sentence.

I move the requirements into GetMissingSelections, which returns a list of text lines, one per section that has gaps. Submit refuses to save when that list is not empty, and the page load can ask the same question. With one method behind both warnings, the load cannot call something missing that a save would accept, or the reverse.

One alternative is to keep the condition and add a second pass that builds names only after it fails. That leaves two copies of the same rules, and a new transaction type added to one but not the other would give either an empty explanation or an unexplained refusal. Another is a can-execute delegate on SubmitCommand, but a disabled button says even less than the current dialog, so the command stays always executable.

I also consider a separate line for every missing item. On an untouched form that is thirty-four lines, twelve plain selections and twenty-two accounts, which is too much for a message dialog. Grouping by section brings the worst case down to thirteen lines: one for the base selections, one for the invoice person groups and eleven for the transaction types. Within a line the labels are separated by a Persian comma.

The eleven transaction types share exactly one rule, so AddMissingTransaction states it once: the Bed account, the Bes account, and the side and the group only when the flag is on. I keep reading the flag with GetValueOrDefault, so null still counts as false, and I keep string.IsNullOrEmpty for the side. The set of accepted forms is then identical to today's; only the explanation differs.

Take a form where everything is set except that HasPayPerson is true and PayPersonGroup is null. Under the present lines the dialog shows only لطفا تمامی مقادیر خواسته شده را پر کنید. Under the new lines the same sentence is followed by a line reading پرداخت: گروه شخص. If PaySide is empty as well, that line becomes پرداخت: سمت شخص، گروه شخص.

Now take the same form with HasPayPerson null, PaySide empty and PayPersonGroup null. The present condition passes, because the flag part is false before the side is even looked at. In the new method both person entries are false for the same reason, no line is produced for Pay, the list is empty and Submit goes on to build the products dictionary as it does now.

For the load, Init has to say whether there were saved settings at all. On a first use GetSettings gives null and every selection is still empty, and greeting that user with a warning about saved settings would be wrong. Init therefore returns whether settings were found, and OnNavigatedTo warns only in that case. It is private, so changing its return type affects nobody outside the class, and its only await, in OnNavigatedTo, changes along with it.

I place the load warning after isLoad is set to true. The dialog may well be modal, and the loaded state should not depend on when the user closes it. It also makes the warning appear once for this instance, since later visits return early at the isLoad check. The warning uses its own sentence, saying that the following selections have no valid value in the saved settings. That holds both for an id that matches nothing and for a transaction type that was never stored.

Two things still have to be checked outside these lines. The labels are my own Persian wording, so they should be compared with the captions the view uses and adjusted if they differ. The dialog also has to show several lines; I join them with Environment.NewLine, which a text block in WPF normally honours, but a fixed dialog height could cut off the thirteen-line case.

A test should pin down that a complete form still reaches InsertSettings, and that a form with a single gap does not reach it and names exactly that gap. The flag deserves its own cases: true with a missing group, true with an empty side, and null or false with both missing. For loading, a repository returning null settings should raise no dialog, a full match should raise none either, and one unknown account id should raise a single warning naming the account under its transaction type.

@@ -3,10 +3,12 @@
  * settings back into those picks, and saves them through IArgonRepo. OnNavigatedTo fills the
  * lookup collections once, and then Init matches the saved SettingDto ids against items in those
  * collections, so each bound selection holds an instance taken from its own list. Submit runs the
- * reverse path. It refuses to save until every required selection is set, turns the selections
+ * reverse path. It refuses to save, naming what is missing, until every required selection is
+ * set, then turns the selections
  * into a SettingDto of ids with eleven TransactionSetting entries, and reports the repository
  * result in a dialog. All state lives in the bound properties, which Init writes and Submit reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -155,7 +157,7 @@
     }
     /// <summary>
     /// Built in the constructor from Submit alone, with no can-execute delegate, so the command is
-    /// always executable and all validation happens inside Submit.
+    /// always executable; Submit validates on every run through GetMissingSelections.
     /// </summary>
     public DelegateCommand SubmitCommand { get; set; }
 
@@ -642,51 +644,12 @@
     /// </summary>
     private async void Submit()
     {
-        // Every plain selection and both accounts of each of the eleven transaction types are
-        // required. A side and a person group are required only for types whose has-person flag is
-        // true. For example, HasPayPerson null with PaySide empty passes, while HasPayPerson true
-        // with PayPersonGroup null fails the check.
-        if (Service == null || ServicePersonGroup == null ||
-            SaleMali == null || User == null || Warehouse == null || Cat == null || Product == null
-            || Unit == null || BuyPersonGroup == null || SellPersonGroup == null || ReceivePersonGroup == null || Person == null
-            || ReygiriBedAccount == null || ReygiriBesAccount == null ||
-            (HasReygiriPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(ReygiriSide) || ReygiriPersonGroup == null)) ||
-            BardashtFeeBedAccount == null || BardashtFeeBesAccount == null ||
-            (HasBardashtFeePerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(BardashtFeeSide) || BardashtFeePersonGroup == null)) ||
-            VarizFeeBedAccount == null || VarizFeeBesAccount == null ||
-            (HasVarizFeePerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(VarizFeeSide) || VarizFeePersonGroup == null)) ||
-            BardashtBedAccount == null || BardashtBesAccount == null ||
-            (HasBardashtPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(BardashtSide) || BardashtPersonGroup == null)) ||
-            BardashtBargashtFeeBedAccount == null || BardashtBargashtFeeBesAccount == null ||
-            (HasBardashtBargashtFeePerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(BardashtBargashtFeeSide) || BardashtBargashtFeePersonGroup == null)) ||
-            ReyBardashtBedAccount == null || ReyBardashtBesAccount == null ||
-            (HasReyBaradshtPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(ReyBardashtSide) || ReyBardashtPersonGroup == null)) ||
-            SellFeeBedAccount == null || SellFeeBesAccount == null ||
-            (HasSellFeePerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(SellFeeSide) || SellFeePersonGroup == null)) ||
-            ReceiveBedAccount == null || ReceiveBesAccount == null ||
-            (HasReceivePerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(ReceiveSide) || RecPersonGroup == null)) ||
-            PayBedAccount == null || PayBesAccount == null ||
-            (HasPayPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(PaySide) || PayPersonGroup == null)) ||
-            ReferralBedAccount == null || ReferralBesAccount == null ||
-            (HasReferralPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(ReferralSide) || ReferralPersonGroup == null)) ||
-            HedgingBedAccount == null || HedgingBesAccount == null ||
-            (HasHedgingPerson.GetValueOrDefault() &&
-             (string.IsNullOrEmpty(HedgingSide) || HedgingPersonGroup == null))
-            )
+        var missing = GetMissingSelections();
+        if (missing.Count > 0)
         {
             // Returns before any settings object is built, so nothing reaches the repository while
             // a required value is missing.
-            dialogService.ShowMessageDialog("هشدار", "لطفا تمامی مقادیر خواسته شده را پر کنید");
+            ShowMissingSelections("لطفا تمامی مقادیر خواسته شده را پر کنید", missing);
             return;
         }
 
@@ -743,6 +706,89 @@
     }
 
     /// <summary>
+    /// Describes every required selection that is still unset, one line per section; an empty list
+    /// means the form can be saved. Every plain selection and both accounts of each of the eleven
+    /// transaction types are required.
+    /// </summary>
+    private List<string> GetMissingSelections()
+    {
+        var lines = new List<string>();
+
+        AddMissing(lines, "اطلاعات پایه",
+            (SaleMali == null, "سال مالی"),
+            (User == null, "کاربر"),
+            (Warehouse == null, "انبار"),
+            (Person == null, "شخص"),
+            (Cat == null, "دسته بندی"),
+            (Product == null, "کالا"),
+            (Unit == null, "واحد"),
+            (Service == null, "خدمت"));
+        AddMissing(lines, "گروه شخص فاکتورها",
+            (BuyPersonGroup == null, "خرید"),
+            (SellPersonGroup == null, "فروش"),
+            (ReceivePersonGroup == null, "دریافت"),
+            (ServicePersonGroup == null, "خدمات"));
+
+        AddMissingTransaction(lines, "ری گیری", ReygiriBedAccount, ReygiriBesAccount,
+            HasReygiriPerson, ReygiriSide, ReygiriPersonGroup);
+        AddMissingTransaction(lines, "کارمزد برداشت", BardashtFeeBedAccount, BardashtFeeBesAccount,
+            HasBardashtFeePerson, BardashtFeeSide, BardashtFeePersonGroup);
+        AddMissingTransaction(lines, "کارمزد واریز", VarizFeeBedAccount, VarizFeeBesAccount,
+            HasVarizFeePerson, VarizFeeSide, VarizFeePersonGroup);
+        AddMissingTransaction(lines, "برداشت", BardashtBedAccount, BardashtBesAccount,
+            HasBardashtPerson, BardashtSide, BardashtPersonGroup);
+        AddMissingTransaction(lines, "ری برداشت", ReyBardashtBedAccount, ReyBardashtBesAccount,
+            HasReyBaradshtPerson, ReyBardashtSide, ReyBardashtPersonGroup);
+        AddMissingTransaction(lines, "برگشت کارمزد برداشت", BardashtBargashtFeeBedAccount, BardashtBargashtFeeBesAccount,
+            HasBardashtBargashtFeePerson, BardashtBargashtFeeSide, BardashtBargashtFeePersonGroup);
+        AddMissingTransaction(lines, "کارمزد فروش", SellFeeBedAccount, SellFeeBesAccount,
+            HasSellFeePerson, SellFeeSide, SellFeePersonGroup);
+        AddMissingTransaction(lines, "دریافت", ReceiveBedAccount, ReceiveBesAccount,
+            HasReceivePerson, ReceiveSide, RecPersonGroup);
+        AddMissingTransaction(lines, "پرداخت", PayBedAccount, PayBesAccount,
+            HasPayPerson, PaySide, PayPersonGroup);
+        AddMissingTransaction(lines, "معرفی", ReferralBedAccount, ReferralBesAccount,
+            HasReferralPerson, ReferralSide, ReferralPersonGroup);
+        AddMissingTransaction(lines, "پوشش ریسک", HedgingBedAccount, HedgingBesAccount,
+            HasHedgingPerson, HedgingSide, HedgingPersonGroup);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by all transaction types. A side and a person group are required
+    /// only when the has-person flag is true; null counts as false.
+    /// </summary>
+    private static void AddMissingTransaction(List<string> lines, string section, AccountDto bedAccount,
+        AccountDto besAccount, bool? hasPerson, string side, FloatGroups personGroup)
+    {
+        var needsPerson = hasPerson.GetValueOrDefault();
+
+        AddMissing(lines, section,
+            (bedAccount == null, "حساب بدهکار"),
+            (besAccount == null, "حساب بستانکار"),
+            (needsPerson && string.IsNullOrEmpty(side), "سمت شخص"),
+            (needsPerson && personGroup == null, "گروه شخص"));
+    }
+
+    /// <summary>
+    /// Adds one line naming the missing selections of a section, or nothing when it is complete.
+    /// </summary>
+    private static void AddMissing(List<string> lines, string section,
+        params (bool IsMissing, string Label)[] selections)
+    {
+        var labels = selections.Where(s => s.IsMissing).Select(s => s.Label).ToList();
+        if (labels.Count > 0)
+            lines.Add(section + ": " + string.Join("، ", labels));
+    }
+
+    private void ShowMissingSelections(string message, List<string> missing)
+    {
+        dialogService.ShowMessageDialog("هشدار",
+            message + Environment.NewLine + string.Join(Environment.NewLine, missing));
+    }
+
+    /// <summary>
     /// Returning true makes Prism reuse this instance whenever its view is the navigation target,
     /// which is why the loaded lists and the isLoad flag persist between visits.
     /// </summary>
@@ -761,7 +807,8 @@
 
     /// <summary>
     /// Loads every lookup list one awaited repository call at a time and then calls Init. Init has
-    /// to come last because it selects items out of these lists.
+    /// to come last because it selects items out of these lists. When saved settings were found but
+    /// leave required selections empty, a warning names them.
     /// </summary>
     public async void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -782,18 +829,26 @@
         Services.AddRange(await repo.GetServices());
 
         // Awaited so that isLoad is set only after the saved selections have been applied.
-        await Init();
+        var hasSavedSettings = await Init();
 
         isLoad = true;
+
+        // Without saved settings an empty form is expected, so there is nothing to warn about.
+        if (!hasSavedSettings)
+            return;
+
+        var missing = GetMissingSelections();
+        if (missing.Count > 0)
+            ShowMissingSelections("موارد زیر در تنظیمات ذخیره شده مقدار معتبری ندارند", missing);
     }
 
     /// <summary>
     /// Copies a saved SettingDto back into the bound selections by matching stored ids against the
     /// loaded lists. When GetSettings returns null, every selection keeps its current value. An id
-    /// with no matching item makes FirstOrDefault return null, which Submit's check then reports as
-    /// missing.
-    /// </summary>
-    private async Task Init()
+    /// with no matching item makes FirstOrDefault return null, which GetMissingSelections then
+    /// names if the selection is required. Returns whether saved settings were found.
+    /// </summary>
+    private async Task<bool> Init()
     {
         var settings = await repo.GetSettings();
 
@@ -1032,5 +1087,7 @@
                         ?.PersonGroupId);
             }
         }
+
+        return settings is not null;
     }
 }
